Homing units steer badly against moving targets. A unit that lines up exactly with its target stops following it, even when the target moves off afterwards. During a long turn it keeps aiming at where the target was when the turn began. With a near-vertical heading it can also turn away from the target first. Homing should follow the target's current position at every homing interval and always take the shorter way round, still limited to the configured angle per interval. If the target disappears, the unit should keep steering toward the last known position.

The locus currently steers from a stored plan. Assigning homingTargetVec measures the turn once, puts it in _homingTargetRadian and puts its direction in _currentHomingRadianScale. After that, updateHomingRadian spends the stored amount step by step and only looks at the target again when the remainder reaches zero. Every weakness I see here comes from that plan: it is measured rarely, it outlives the situation it was measured in, and its sign is found indirectly.

The most serious case is the early return. If _homingTargetRadian is zero when updateHomingRadian starts, the method leaves at once, and the refresh from _targetUnit.damageCenter sits at the bottom, after a step has been taken. So when a measurement yields zero, nothing in that method measures again. A unit heading at 0 with its target straight ahead stores 0. If the target then moves to a bearing of 0.5, each later interval still sees 0 and returns. Homing stays dead until a different target is assigned.

The second case is milder but constant. While a long turn is being spent, the homing point is the one captured when the turn was measured. With a remainder of 0.5 and a cap of 0.2, the unit turns 0.2, 0.2 and 0.1 toward that old point, and only then learns where the target has gone. The shorter the allowed step, the longer it steers by stale data.

The third case is the sign. The setter knows the size of the turn and guesses the direction by testing whether heading plus size or heading minus size gives the same scaled integer sine as the bearing. Sine is nearly flat around 90 degrees, so two different angles there can produce the same integer. The cosine branch exists to cover this, but it applies only when the whole-degree heading modulo 180 is exactly 90.

Take a heading of 89 degrees and a bearing of 85. The right turn is minus 4. The scaled sine of 85 degrees is about 99.62, and that of 93 degrees, which is heading plus 4, is about 99.86. These become the same integer whether the conversion truncates or rounds. The plus test comes first, so the code stores plus 4 and the unit turns away. From 93 degrees the next measurement is clear enough to bring it back, but by then it has wasted a whole turn and needs 8 degrees instead of 4. There is also a case where neither test matches, because two nearly equal products can fall on opposite sides of an integer boundary. Then the previous turn and scale simply remain.

I could patch these separately: widen the cosine branch, add a fallback when nothing matches, and move the refresh above the early return. That would leave two stored values that must agree with a heading and a target that both change independently of them. It is simpler to store only the homing point and derive the signed turn whenever a step is due. The heading, the bearing and the cap are all at hand at that moment, so nothing needs to be remembered between intervals.

For the signed turn, Mathf.DeltaAngle does exactly what is needed: it gives the shortest signed difference between two angles in degrees and handles the wrap. I convert both radian values to degrees, take the difference and convert back. For 89 and 85 it gives minus 4. For a heading of 3.0 and a bearing of minus 3.0 radians, which lie on either side of the half turn, it gives about plus 0.28 rather than minus 6. With this, the four-argument Vector3Convert.radian call and both integer comparisons are no longer needed here.

The step itself becomes a clamp of the signed turn between minus and plus the absolute value of _homingRadian. That keeps the cap as it is today, including the tolerance for a negative setting. A turn of 0.5 with a 0.2 cap still gives 0.2, and minus 0.1 gives minus 0.1. The zero check before the step also stays, so a perfectly aligned unit does not rewrite its velocity, but now it only skips the current interval. In the earlier example, once the target has moved to a bearing of 0.5, the next interval measures 0.5 and turns 0.2.

The refresh of the point belongs in update, just before the comparison with Vector3.zero. That comparison means there is no point yet, and if the refresh came after it, a target read once at exactly the origin would block every later reading. Read first, such a target merely costs one interval. The refresh happens only while targetExist holds. When the target is gone, the last recorded point remains and the unit keeps steering there, as it does now when it reassigns its own _homingTargetVec. The targetUnit setter also still records the point on assignment, which matters when a target vanishes before the next interval comes round.

Removing _currentHomingRadianScale has a side effect that needs care. updateParams sets it to 0, which today makes every step zero until a target has been measured. If the same locus is started again, _homingTargetVec could still hold a point from the earlier run, and without the scale the unit would fly at it before any target is found. So I reset the point to Vector3.zero at the same spot. This has to come before the target from the parameters is assigned, because that assignment records a fresh point.

Starting benefits too. updateParams may assign a target before the starting heading is applied, so today the first turn can be measured against whatever velocity the unit had beforehand. If that velocity already points at the target, the stored turn is zero, and a different start heading is never corrected. Measuring at the interval uses the heading the unit really has by then. The comment at the top of startWithUnit explains the call order by the setter reading the unit's velocity, which will no longer be true, so it has to say something else. The header and the setter summary need the same treatment.

Two geometric corner cases remain. When the unit sits exactly on the homing point there is no meaningful bearing, so I report no turn and let it fly on. When the target is directly behind, both ways are equally long and DeltaAngle gives plus 180 degrees, which matches the present preference for the plus side. After the first step one side is clearly shorter, so the unit does not waver unless the target itself crosses behind it.

The change stays inside private members. The program selects this locus through the string "HomingFollowLocus", so the class name must stay, and the parameter keys keep their meaning. What players will notice is that homing bullets and bosses track a moving target more tightly with the same numbers. Some skills may therefore feel stronger, and their angle settings are probably worth a look in play.

Tests should pin down the direction and the refresh. A heading of 89 degrees with a bearing of 85 must turn down on the first interval. A unit aligned at 0 whose target then moves to 0.5 must turn by the cap at the next interval. A target that moves across the heading in the middle of a turn must reverse the next step. A removed target must leave the unit steering toward the last point, and a restarted locus without a target must hold its heading.

@@ -1,8 +1,9 @@
 /*
  * Steers a unit at constant speed toward a target, turning its velocity by at most a fixed angle
  * per homing interval. The target comes from the config or, while none is alive, from SkillTarget
- * on each frame. Setting the target records its damage center and computes the remaining turn and
- * its sign. Homing stops once homingDuration elapses. initialize must run first, because
+ * on each frame. Every interval aims afresh at the target's current damage center, or at the last
+ * one recorded once the target is gone, and turns the shorter way round. Homing stops once
+ * homingDuration elapses. initialize must run first, because
  * startWithUnit reads _config.
  */
 using System.Collections.Generic;
@@ -15,10 +16,8 @@
 		private float _homingInterval;
 		private float _homingRadian;
 		private float _currentHomingInterval;
-		private float _currentHomingRadianScale;
 
 		private Vector3 _homingTargetVec;
-		private float _homingTargetRadian;
 		private Unit _targetUnit;
 		private bool targetExist;
 		private float _targetRadian;
@@ -32,7 +31,7 @@
 
 		/// <summary>
 		/// Assigning null clears targetExist. A live unit also captures its current damage center
-		/// as the homing point, which reruns the turn calculation.
+		/// as the homing point, which stays in use if the unit is gone before the next interval.
 		/// </summary>
 		private Unit targetUnit
 		{
@@ -42,7 +41,7 @@
 				targetExist = !(_targetUnit == null);
 				if(targetExist)
 				{
-					homingTargetVec = _targetUnit.damageCenter;
+					_homingTargetVec = _targetUnit.damageCenter;
 				}
 			}
 		}
@@ -51,64 +50,24 @@
 		{
 		}
 
-		private Vector3 homingTargetVec
+		/// <summary>
+		/// Signed turn in radians from the current heading to the homing point, the shorter way
+		/// round. It is zero when the unit is exactly on the homing point.
+		/// </summary>
+		private float remainingTurn
 		{
 			get
 			{
-				return _homingTargetVec;
-			}
-
-			set
-			{
-				_homingTargetVec = value;
 				Vector3 bulletUnitVec = unit.damageCenter;
+				if(bulletUnitVec == _homingTargetVec)
+				{
+					return 0;
+				}
+
 				float reLinearVelocityAngle = Vector3Convert.radian(unit.getBodyVelocity());
 				float targetBulletVec = Vector3Convert.radian(bulletUnitVec,_homingTargetVec);
-				// The four-argument Vector3Convert.radian gives the size of the turn. The sign is
-				// found below by checking whether rotating the heading by plus or minus that size
-				// reproduces the bearing to the target.
-				float bulletLinearVelocityVec = Vector3Convert.radian(bulletUnitVec,Mathf.Cos(reLinearVelocityAngle),Mathf.Sin(reLinearVelocityAngle ),_homingTargetVec );
-
-				// Headings whose whole-degree value leaves 90 modulo 180, such as 90 or 270, are
-				// compared by cosine and all others by sine. Values are scaled by 100 and turned
-				// into integers. For example, with heading 0, bearing 0.5 and turn size 0.5, the
-				// bearing and heading+turn give the same sine integer, so the turn is +0.5 with
-				// scale 1. If neither sign matches, the previous turn and scale remain.
-				int templateOfRot = ObjectConvert.toInt(FloatConvert.toAngle(reLinearVelocityAngle)) % 180;
-				if(templateOfRot == 90)
-				{
-					int targetBulletVecTemp = ObjectConvert.toInt(Mathf.Cos(targetBulletVec) * 100);
-					int bulletLinearVelocityVecTemp = ObjectConvert.toInt(Mathf.Cos(reLinearVelocityAngle+bulletLinearVelocityVec) * 100);
-					int bulletLinearVelocityVecTemp1 = ObjectConvert.toInt(Mathf.Cos(reLinearVelocityAngle-bulletLinearVelocityVec) * 100);
-
-					if(targetBulletVecTemp == bulletLinearVelocityVecTemp)
-					{
-						_homingTargetRadian = bulletLinearVelocityVec;
-						_currentHomingRadianScale = 1;
-					}
-					else if(targetBulletVecTemp == bulletLinearVelocityVecTemp1)
-					{
-						_homingTargetRadian = -bulletLinearVelocityVec;
-						_currentHomingRadianScale = -1;
-					}
-				}
-				else
-				{
-					int targetBulletVecTemp = ObjectConvert.toInt(Mathf.Sin(targetBulletVec) * 100);
-					int bulletLinearVelocityVecTemp = ObjectConvert.toInt(Mathf.Sin(reLinearVelocityAngle+bulletLinearVelocityVec) * 100);
-					int bulletLinearVelocityVecTemp1 = ObjectConvert.toInt(Mathf.Sin(reLinearVelocityAngle-bulletLinearVelocityVec) * 100);
-
-					if(targetBulletVecTemp == bulletLinearVelocityVecTemp)
-					{
-						_homingTargetRadian = bulletLinearVelocityVec;
-						_currentHomingRadianScale = 1;
-					}
-					else if(targetBulletVecTemp == bulletLinearVelocityVecTemp1)
-					{
-						_homingTargetRadian = -bulletLinearVelocityVec;
-						_currentHomingRadianScale = -1;
-					}
-				}
+				// Mathf.DeltaAngle works in degrees and handles the wrap at a full circle.
+				return Mathf.DeltaAngle(reLinearVelocityAngle*Mathf.Rad2Deg,targetBulletVec*Mathf.Rad2Deg)*Mathf.Deg2Rad;
 			}
 		}
 
@@ -118,8 +77,9 @@
 		/// <param name="unit">Unit.</param>
 		override public void startWithUnit(Unit unit)
 		{
-			// base.startWithUnit runs first because updateParams may set targetUnit, whose setter
-			// reads the unit's damage center and velocity.
+			// base.startWithUnit runs first so that the unit is attached before its heading is set
+			// below. A target from the config only records its point here; the turn toward it is
+			// measured at each interval, from the heading the unit then has.
 			base.startWithUnit(unit);
 			updateParams(_config);
 			
@@ -175,6 +135,12 @@
 				if(_currentHomingInterval>=_homingInterval)
 				{
 					_currentHomingInterval = 0;
+					// A live target may have moved since the last interval, so its point is read again.
+					if(targetExist)
+					{
+						_homingTargetVec = _targetUnit.damageCenter;
+					}
+
 					if(_homingTargetVec != Vector3.zero)
 					{
 						updateHomingRadian();
@@ -219,33 +185,21 @@
 		/// </summary>
 		private void updateHomingRadian()
 		{
-			// Turns the heading by up to _homingRadian in the stored direction: a remainder of 0.5
-			// with a 0.2 cap and scale 1 turns 0.2, 0.2, then 0.1. When nothing remains, the
-			// homing point is refreshed from the live target or recomputed from the last point,
-			// which starts a new turn.
-			if(FloatConvert.isZero(Mathf.Abs(_homingTargetRadian)))
+			// Turns the heading by up to _homingRadian toward the homing point: with a 0.2 cap, a
+			// remaining turn of 0.5 turns 0.2 and one of -0.1 turns the whole -0.1.
+			float turnRadian = remainingTurn;
+			if(FloatConvert.isZero(Mathf.Abs(turnRadian)))
 			{
 				return;
 			}
 
-			float homingAngle = Mathf.Min(Mathf.Abs(_homingTargetRadian),Mathf.Abs(_homingRadian))*_currentHomingRadianScale;
+			float maxTurnRadian = Mathf.Abs(_homingRadian);
+			float homingAngle = Mathf.Clamp(turnRadian,-maxTurnRadian,maxTurnRadian);
 			float currentVelRadian = Vector3Convert.radian(unit.getBodyVelocity());
 			float targetVelRadian = currentVelRadian+homingAngle;
 			updateLinearVelocityWithAngle(targetVelRadian);
 
 			_targetRadian = targetVelRadian;
-			_homingTargetRadian -= homingAngle;
-			if(FloatConvert.isZero(Mathf.Abs(_homingTargetRadian)))
-			{
-				if(targetExist)
-				{
-					homingTargetVec = _targetUnit.damageCenter;
-				}
-				else
-				{
-					homingTargetVec = _homingTargetVec;
-				}
-			}
 		}
 
 		/// <summary>
@@ -256,7 +210,8 @@
 		{
 			_currentHomingDelay = 0;
 			_currentHomingInterval = 0;
-			_currentHomingRadianScale = 0;
+			// Forget the point of an earlier run, so nothing is steered at before a target is found.
+			_homingTargetVec = Vector3.zero;
 			_homingInterval = parameters.floatValue("homingInterval");
 			_homingRadian = FloatConvert.toRadian(parameters.floatValue("homingAngle"));
 			targetUnit = parameters.objectValue("targetUnit") as Unit;
